CreateMeterByTemplateCsv always asks for KP_INTERFACE_IEC60870, so a meter whose definition supports both serial and TCP can never be created on TCP through it. Callers need to be able to give the interfaces they accept, in order of preference, and get the first one the device's definition supports, in both the accounting and non-accounting cases. If none is supported, or the list is empty, the choice falls back to the definition's tags as it does now. A null list should fail before any device is added. Existing calls, including those from derived tasks, must keep compiling and giving the same results.

CreateMeterByTemplateCsv takes a CSV text and an accounting flag, and nothing in its signature says how the new meter should be connected. All three of its calls to CreateAgentDevice pass KP_Interface.KP_INTERFACE_IEC60870 as a literal: the one for a matching related definition, the one for the template's own definition, and the one for a TEMPLATE_RZA_AGAT_2000 relation. The interface is therefore settled before anything is known about the device.

CreateAgentDevice then checks that single request against the groups from SupportedInterfaces. If the array contains iface.Group(), the request stands; otherwise SelectFirstInterfaceByGroup replaces it. So the only way to leave IEC60870 is for the definition not to support its group at all. A device that supports that group and something else as well always ends up on IEC60870, however much the caller would rather have the other one.

Take a definition tagged for serial and TCP. SupportedInterfaces yields RS485 and Tcp. The group of KP_INTERFACE_IEC60870 is probably RS485, since the fallback maps RS485 to that same interface, so the contains check passes and the meter is created on IEC60870. No argument to CreateMeterByTemplateCsv changes that. With the new form, a caller passes KP_INTERFACE_TCPUDP followed by KP_INTERFACE_IEC60870; the first entry's group, presumably Tcp, is in the array, and the meter is created on KP_INTERFACE_TCPUDP.

The second example is the one the present comment describes: a definition tagged only for TCP, with IEC60870 requested. Today the array holds just Tcp, the check fails, and the fallback gives KP_INTERFACE_TCPUDP. Under the new lines the two-argument method passes a list holding only IEC60870, the loop finds no match, and the same fallback receives the same array and returns the same value. The result for existing callers does not move.

I want an ordered list rather than a single extra interface parameter. One interface would let a caller ask for TCP, but when the device does not support it the choice would drop straight to the fixed order of SupportedInterfaces, where MasterScada comes first. A caller who would take TCP, or else serial, but does not want a SCADA channel could not say so. A list expresses exactly that, and a single request is simply a list of one.

The other approach the code suggests is to reorder the yields in SupportedInterfaces so that Tcp comes earlier. I reject it because that order only matters once the request has failed, so it would do nothing for a device tagged for both groups, and it would silently change the result for any device that does reach the fallback tagged for Tcp and for a group that Tcp had been moved ahead of. The order stays as it is, and its comment now says that it matters only after no preferred interface fits, and that it does not rank the caller's list.

For compatibility, the method with the optional accounting flag keeps its signature and becomes a call to the new overload with IEC60870 as the only preference. The new overload takes the flag and the list as required parameters, so a call with one or two arguments can only bind to the old form and there is no ambiguity. Adding an optional third parameter to the old method would also keep sources compiling, but it would break already built assemblies that call it.

The same care applies to the protected CreateAgentDevice that takes one KP_Interface. TaskIU derives from this class and passes its own iface there, together with a template, the accounting flag and the equipment set object, and AccountingConfig derives from it too. I keep that method with its exact signature and let it wrap the interface in an array. The version taking an array is private: the need today is in the CSV path, and widening what derived tasks can reach would be a separate decision.

The selection goes into its own method, ChooseInterface, which gets the preferences and the supported groups and does nothing else. It returns the first preferred interface whose group is supported, and otherwise hands the groups to SelectFirstInterfaceByGroup. It returns the caller's own value rather than one derived from the group, which matters because several interfaces may share a group, and today a supported request is also passed through untouched.

An empty list goes straight to the fallback, which is a sensible meaning for having no preference. A definition with no tags at all gives an empty array, so no preference can match, and the fallback treats it as RS485 and returns IEC60870. That means a caller who asks only for TCP on an untagged definition still gets IEC60870. This is slightly surprising, but it is how a single unsupported request is treated now, and honouring an interface the definition does not declare would be a different rule.

A null list is a programming error, and the question is when it shows. The interface is chosen after meterObject exists and the template has been bound, so a failure at that point would leave a device behind with no agent. Copying the sequence with ToArray as the first statement of the new overload raises ArgumentNullException before the equipment is even looked up. The copy also means a lazily built sequence is enumerated once, although the accounting path may try CreateAgentDevice twice, first for the related definition and then for the template.

One limit should be stated in the code. In the accounting case the first relation whose parameters equal the CSV still ends the search, even if a later relation with the same CSV supports a better-placed interface. Likewise the first TEMPLATE_RZA_AGAT_2000 relation is used without accounting. Letting the preferences influence which definition is picked would change which device is created rather than how it is connected, so I leave the match alone and say so beside the accounting call.

The comments need attention because several of them describe a single requested interface. The description at the top says the requested interface is replaced when the tags do not list its group, and that has to speak of an ordered list instead. The TCP-only example moves to the fallback inside ChooseInterface, where it is still accurate.

A test should pin the serial-and-TCP definition with the preferences in both orders, expecting TCPUDP and IEC60870 respectively, and do so for all three creation routes, since each passes the list on separately. It should also check that the old call on a TCP-only definition still gives TCPUDP, that an empty list behaves like an unsupported request, that an untagged definition gives IEC60870, and that a null list throws while leaving the equipment without a new object. The single-interface CreateAgentDevice deserves one case of its own, because derived tasks depend on it.

@@ -2,10 +2,11 @@
  * Creates meter devices under the current equipment set object, either from a device template
  * matched by its CSV text or from one of the equipment's related definitions.
  * CreateMeterByTemplateCsv picks the definition and template, and CreateAgentDevice adds the
- * object, binds the template and creates the model agent. The requested interface is replaced when
- * the definition's tags do not list its group. The interface comes from SupportedInterfaces and
- * SelectFirstInterfaceByGroup. The new meter's station type and accounting flag follow the
- * accounting choice.
+ * object, binds the template and creates the model agent. The caller gives the acceptable
+ * interfaces in order of preference, and ChooseInterface takes the first one whose group the
+ * definition's tags list. When the tags list none of them, the interface comes from
+ * SupportedInterfaces and SelectFirstInterfaceByGroup. The new meter's station type and
+ * accounting flag follow the accounting choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// </summary>
         public AgentDevice CreateMeterByTemplateCsv(string templateCsv, bool useAccounting = false)
         {
+            return CreateMeterByTemplateCsv(templateCsv, useAccounting, new[] { KP_Interface.KP_INTERFACE_IEC60870 });
+        }
+
+        /// <summary>
+        /// Does the same, but connects the meter through the first of the preferred interfaces that
+        /// its definition supports. When it supports none of them, or the list is empty, the
+        /// interface is chosen from the definition's tags alone. Null is returned in the same cases
+        /// as without the list.
+        /// </summary>
+        public AgentDevice CreateMeterByTemplateCsv(string templateCsv, bool useAccounting, IEnumerable<KP_Interface> preferredInterfaces)
+        {
+            // Copied first, so that a null list fails before any device is added and a lazy one is
+            // enumerated only once, even when two creation attempts follow.
+            var preferred = preferredInterfaces.ToArray();
             var equipment = Controller.EquipmentSetObject();
             AgentDevice agentDevice = null;
             if (useAccounting)
@@ -42,7 +57,9 @@
                     if (string.Equals(Grid.Logic.FnProperty.GetPropStatic(definition, PropId.TEMPLATE_PARAMETERS_IU, "```"),
                         templateCsv, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        agentDevice = CreateAgentDevice(KP_Interface.KP_INTERFACE_IEC60870, null, true, equipment, definition);
+                        // The preferred interfaces decide only how this device is connected. They do
+                        // not send the search on to a later relation with the same CSV.
+                        agentDevice = CreateAgentDevice(preferred, null, true, equipment, definition);
                         break;
                     }
                 }
@@ -56,21 +73,34 @@
                 // Reached only when no related definition matched, so the device is built from the
                 // template's own definition.
                 if (useAccounting)
-                    return CreateAgentDevice(KP_Interface.KP_INTERFACE_IEC60870, template, true, equipment, template?.Definition);
+                    return CreateAgentDevice(preferred, template, true, equipment, template?.Definition);
 
                 // In the non-accounting path, the template is bound to a TEMPLATE_RZA_AGAT_2000
                 // definition taken from the equipment's relations.
                 foreach (var relation in equipment.Definition.Relations)
                 {
                     if (relation.Object.Is(ObjectConsts.TEMPLATE_RZA_AGAT_2000))
-                        return CreateAgentDevice(KP_Interface.KP_INTERFACE_IEC60870, template, false, equipment, relation.Object);
+                        return CreateAgentDevice(preferred, template, false, equipment, relation.Object);
                 }
                 
             }
             return agentDevice;
         }
 
+        /// <summary>
+        /// Creates the device with a single requested interface, which is replaced when the
+        /// definition does not support its group.
+        /// </summary>
         protected AgentDevice CreateAgentDevice(KP_Interface iface, IObjectBase template, bool useAccounting, IObjectBase equipment, IObjectDefinition definition)
+        {
+            return CreateAgentDevice(new[] { iface }, template, useAccounting, equipment, definition);
+        }
+
+        /// <summary>
+        /// Creates the device with the interface that ChooseInterface picks from the preferred ones,
+        /// which are given best first.
+        /// </summary>
+        private AgentDevice CreateAgentDevice(KP_Interface[] preferredInterfaces, IObjectBase template, bool useAccounting, IObjectBase equipment, IObjectDefinition definition)
         {
             if (definition == null) return null;
             // A null result, like a null definition, ends creation with null before any template
@@ -80,11 +110,7 @@
                 return null;
             if (template != null)
                 ExtensionsModel.AddressSpace().DeviceAsTemplate(meterObject, template);
-            var supportedInterfaces = SupportedInterfaces(meterObject).ToArray();
-            // For example, a definition tagged only for TCP yields the group Tcp, so a requested
-            // IEC60870 interface becomes KP_INTERFACE_TCPUDP.
-            if (!supportedInterfaces.Contains(iface.Group()))
-                iface = SelectFirstInterfaceByGroup(supportedInterfaces);
+            var iface = ChooseInterface(preferredInterfaces, SupportedInterfaces(meterObject).ToArray());
             var agent = ExtensionsModel.Workspace()
                     .CreateModelAgentOnAdd(Controller.InterfaceByIndex(iface), meterObject, meterObject, meterObject.Properties);
             // A null is returned when no agent was created or when its device is not a Meter.
@@ -96,6 +122,22 @@
             meter.UseAccounting = useAccounting;
             meter.UseTelemechanics = true;
             return agent;
+        }
+
+        /// <summary>
+        /// Returns the first preferred interface whose group is among the supported ones. The order
+        /// of the supported groups matters only when no preferred interface fits.
+        /// </summary>
+        private static KP_Interface ChooseInterface(KP_Interface[] preferredInterfaces, KP_InterfaceGroup[] supportedInterfaces)
+        {
+            foreach (var preferred in preferredInterfaces)
+            {
+                if (supportedInterfaces.Contains(preferred.Group()))
+                    return preferred;
+            }
+            // For example, a definition tagged only for TCP yields the group Tcp, so when only
+            // IEC60870 is preferred the result is KP_INTERFACE_TCPUDP.
+            return SelectFirstInterfaceByGroup(supportedInterfaces);
         }
 
         private static KP_Interface SelectFirstInterfaceByGroup(IEnumerable<KP_InterfaceGroup> supportedInterfaces)
@@ -117,7 +159,8 @@
 
         /// <summary>
         /// Yields groups lazily in a fixed order: MasterScada, RS485, SlaveScada, Tcp. That order
-        /// decides which group SelectFirstInterfaceByGroup prefers.
+        /// decides which group SelectFirstInterfaceByGroup takes once ChooseInterface has found no
+        /// preferred interface that fits. It does not rank the preferred interfaces themselves.
         /// </summary>
         private static IEnumerable<KP_InterfaceGroup> SupportedInterfaces(IObjectBase meter)
         {
